The skin tests spell out the same image file names several times. The Dark test repeats every Standard file by hand before adding its own. The DC fallback test repeats the two status-label images again. If the manager ever needs another image for every skin, a maintainer has to remember to change three separate lists. Forgetting one would make a test fail for the wrong reason, or stop testing what it claims to. I want each group of required files written down once and the other lists built from it. Every test should still create exactly the same folders and make the same assertions.

Each test builds its skin folder by passing file names to MakeSkin, which saves a blank 2x2 bitmap under each name. The Standard test uses the StandardFiles array. The Dark test passes its own seventeen-name literal. The DC fallback test passes a three-name literal.

The Dark literal begins with exactly the seven Standard names in the same order: "TSSL_On.gif", "TSSL.gif", "DC.png", "Btn_DisplayInfo.png", "Panel4.png", "Panel5.png", "Panel6.png". It then adds ten Dark-only images. The DC test starts with the same two status-label names, "TSSL_On.gif" and "TSSL.gif", followed by "DC.gif" in place of "DC.png". So the status images live in three places and the Standard set in two. The summary on StandardFiles already describes the set as the constructor images plus the files ChangeSkin always loads. The Dark list silently copies that set instead of building on it.

I want three named layers. The first holds the two status-label images the constructor always loads. DC stays out of it, because the fallback test needs DC.gif rather than DC.png. StandardFiles becomes those two plus DC.png and the four always-loaded ChangeSkin images. DarkFiles becomes StandardFiles plus the ten Dark-only names. The Dark test then asks for DarkFiles, and the DC test asks for the status images plus "DC.gif". The comment about Dark needing SSLog.png and every per-panel .png moves onto the DarkFiles declaration, where it explains the extra names.

To join the arrays I want a small static helper next to MakeSkin. It returns a new array with the base files first and the extra names after them, using CopyTo. I could use Enumerable.Concat with ToArray instead, but that needs a System.Linq import just for this. I also considered letting MakeSkin accept several arrays. That would make every call site busier and would not give the Dark set a name to share. The helper takes its extras as params, so calls read like the current MakeSkin calls.

One trap is static initialisation order. Field initialisers run in textual order, so the status array must be declared before StandardFiles, and StandardFiles before DarkFiles. If the order were wrong, the helper would receive null and the type initialiser would throw, failing every test in the class. Calling the helper from an initialiser is safe wherever the method sits, since it is a method and not a field.

Here is what the tests see under the new definitions. The Dark folder gets seventeen names: the two status images, DC.png, Btn_DisplayInfo.png, Panel4.png to Panel6.png, then Panel7.png through SSLog.png. That is the same set in the same order as the literal today, so the Dark test still finds Pnl_BottomCnt.gif without a .png and still exercises the .gif fallback. The DC fallback folder gets "TSSL_On.gif", "TSSL.gif", "DC.gif", exactly as now. The constructor still catches the missing DC.png and loads DC.gif. The Dark constructor in that folder still throws FileNotFoundException on the first TSSL_On.gif load.

No assertion changes. The Standard test keeps passing StandardFiles unchanged and still expects Pnl_BottomCnt to have no image, because neither Pnl_BottomCnt file is in the Standard set. The Dark test keeps its checks on SSLog, Pnl_BottomCnt, the 46-pixel height and the WhiteSmoke and AntiqueWhite colours. The fallback test keeps both of its checks. The comments inside the test bodies stay true: the Standard comment still holds, the Dark "Only Pnl_BottomCnt.gif exists" remark still holds, and the fallback comments still describe the folder. The only comment that moves is the Dark one, onto the new array.

After this, adding a file that every skin needs means editing StandardFiles alone, and the Dark folder picks it up automatically. A new status image goes into the first array and reaches all three tests. The DC fallback folder deliberately keeps its own DC entry, because that difference is what the test checks.

@@ -16,10 +16,24 @@
 public class SkinManagerTests
 {
     /// <summary>
+    /// The two status-label images the constructor always loads. DC is left out because the
+    /// constructor accepts either DC.png or DC.gif.
+    /// </summary>
+    static readonly string[] StatusFiles = { "TSSL_On.gif", "TSSL.gif" };
+
+    /// <summary>
     /// Standard needs only the three constructor images plus the files ChangeSkin loads for every
     /// skin: Btn_DisplayInfo, Panel4, Panel5 and Panel6.
     /// </summary>
-    static readonly string[] StandardFiles = { "TSSL_On.gif", "TSSL.gif", "DC.png", "Btn_DisplayInfo.png", "Panel4.png", "Panel5.png", "Panel6.png" };
+    static readonly string[] StandardFiles = With(StatusFiles, "DC.png", "Btn_DisplayInfo.png", "Panel4.png", "Panel5.png", "Panel6.png");
+
+    /// <summary>
+    /// Dark takes the image branches, so on top of the Standard files it also needs SSLog.png,
+    /// every per-panel .png and Pnl_BottomCnt.gif.
+    /// </summary>
+    static readonly string[] DarkFiles = With(StandardFiles, "Panel7.png", "Pnl_BottomCnt.gif", "Pnl_Center_Bottom.png",
+        "Pnl_Center_Bottom_Margin_Left.png", "Panel_CC_Margin_Left.png", "Panel_CC_Margin_Left_Bottom.png",
+        "Pnl_Margin_Below_Btn_DisplayInfo.png", "Pnl_Info_Right_Row1.png", "Pnl_Info_Right_Row2.png", "SSLog.png");
 
     // A skins/<skin> folder of blank images under a new application folder.
     static string MakeSkin(string skin, params string[] files)
@@ -32,6 +46,15 @@
             using (var bmp = new Bitmap(2, 2))
                 bmp.Save(app + "skins/" + skin + "/" + file);
         return app;
+    }
+
+    // A new array holding the given files followed by the extra ones, in that order.
+    static string[] With(string[] files, params string[] extra)
+    {
+        var all = new string[files.Length + extra.Length];
+        files.CopyTo(all, 0);
+        extra.CopyTo(all, files.Length);
+        return all;
     }
 
     static T Add<T>(Control parent, string name) where T : Control, new()
@@ -99,10 +122,7 @@
     [Fact]
     public void DarkSkinUsesItsArtworkAndLightText()
     {
-        // Dark takes the image branches, so it also needs SSLog.png and every per-panel .png.
-        string app = MakeSkin("Dark", "TSSL_On.gif", "TSSL.gif", "DC.png", "Btn_DisplayInfo.png", "Panel4.png", "Panel5.png", "Panel6.png",
-            "Panel7.png", "Pnl_BottomCnt.gif", "Pnl_Center_Bottom.png", "Pnl_Center_Bottom_Margin_Left.png", "Panel_CC_Margin_Left.png",
-            "Panel_CC_Margin_Left_Bottom.png", "Pnl_Margin_Below_Btn_DisplayInfo.png", "Pnl_Info_Right_Row1.png", "Pnl_Info_Right_Row2.png", "SSLog.png");
+        string app = MakeSkin("Dark", DarkFiles);
         using (var f = SkinnableForm())
         {
             new SkinManager(app, SkinManager.skn_e_SkinName.Dark).ChangeSkin(f);
@@ -121,7 +141,7 @@
     {
         // There is no DC.png here, so the constructor catches that failure and loads DC.gif
         // instead.
-        string app = MakeSkin("Standard", "TSSL_On.gif", "TSSL.gif", "DC.gif");
+        string app = MakeSkin("Standard", With(StatusFiles, "DC.gif"));
         Assert.NotNull(new SkinManager(app, SkinManager.skn_e_SkinName.Standard).DC_BackgroundImage);
         // This folder holds no Dark skin, so the first TSSL_On.gif load throws out of the
         // constructor.
